The player should move with a ShootToMove block only as far as the block itself moves. Today a slide that meets a solid tile keeps counting although the block gets nowhere, so a rider is dragged along a standing block, and a player touching it can still be pushed or killed. On the way back to its start the block slides out from under its rider. A slide cut short by a reset also picks up again after the return. A blocked slide should end at once without touching the player, riders should be carried both ways, and a reset should cancel the slide under way.

The complaint has three parts, but they share one cause: the class treats "the counter is running" as if it meant "the block is moving". The carry in onCollision tests counter above -1 and a direction code, then shifts the player by a fixed 2 pixels. Nothing there asks whether the block changed position. Wherever counter and motion part ways, the rider goes wrong.

The first place they part is a solid tile. In Update the step is taken, the player is pushed, the end of the slide is tested, and only further down is the block put back out of the grid cell it entered. That push-out leaves counter alone. So a block resting against a wall and shot again takes a step, is put back, takes it again, and so on until counter passes 62.

An upward slide shows it with numbers, taking a tile size of 64. The block stands at Y 640 and the solid tile is in row 9, covering 576 to 640. The step gives 638, the tile overlaps, and Position.Y becomes 9 times 64 plus 64, which is 640 again. Counter meanwhile goes from 0 to 2, and all 32 calls repeat this. With the slide ended inside the tile branch, the first call leaves Y at 640 and counter at -1, and the block is idle from then on.

For a sideways code the same stall has a visible victim. If the wall branch for code 1 puts the block back as the upward one does, a rider gets 2 pixels on every contact while counter runs, so up to about 64 pixels across a block that stands still. Under the new lines the distance between the position before and after the call is 0, so the rider gets 0.

The order of work matters as much as the counter. The two player checks run on the stepped position, before the tiles have had their say. A player overlapping the side of the blocked block while marked as on a wall is killed by a step that is then taken back. I want the obstacles settled first and the player handled afterwards, and only if the block really ended somewhere else.

Moving the player checks below the obstacle loops is the smallest way to get that order. The alternative is to lift the tile and block loops above the checks, but the tile loop also serves the idle block, whose push-out has to stay. The checks, on the other hand, belong to the slide alone, so they make a natural private method called at the end of Update.

There is a trap in moving them. Today the sideways check runs before the vertical step, so for a block going up or down it sees the old Y. If both checks simply used the final position, a player standing just below a descending block could be caught by the sideways check first and thrown out to the side. The method therefore takes the previous position and builds its first rectangle from the new X and the old Y, then its second from the new X and new Y. For an unblocked step those are the same rectangles as today, and the 8-pixel overlap and the conditions for Die are carried over as they are.

For the carry I considered keeping the 2 and adding more conditions: not blocked, not returning, and a sign per direction. The return trip argues against it. With a target of 128, a block at X 132 steps to 130 and is then within 2 pixels, so it snaps to 128 in the same call and covers 4 pixels. A fixed 2 would lose some of that. Storing Position.X minus the X at the start of the call covers slides, returns and stops with one rule. For a return from 134 the rider gets -2 and then -4, where today, with counter at -1, they get nothing.

Measuring the distance also settles the last step of a slide. Today the 32nd step sets counter to -1 in the same call, so a contact handled after that call does not carry the rider, and the total comes to 62 rather than 64. With the stored distance each of the 32 steps is passed on once, provided there is one contact per Update. I believe that is how the player code calls it, but that still has to be checked.

The reset branch needs its own repair. It never touches counter, so a slide interrupted at 20 pixels from X 128 walks home from 148 and then resumes: counter goes from 20 to 64 in 22 calls and the block ends at 172, off the 64-pixel grid. Dropping the slide on the return leaves it at 128.

I do not want to clear counter blindly there, because Bullet sets it to 0 from outside, and a hit during the return today starts a slide after arrival. The two cases can be told apart: a slide under way has counted at least one step, so it is above 0, while a fresh hit is exactly 0. Clearing only values above 0 cancels the old slide and keeps the waiting shot.

The end-of-slide test moves too. It currently sits ahead of the loop over other ShootToMove blocks, which only runs while counter is above -1, so the last step of a slide is never checked against them. Closing the slide after that loop brings the last step in. When a tile has already ended the slide, the loop is skipped, which is right because the block has just been put back. A stop against another block still snaps to the grid, and the carry follows whatever distance that snap gives.

One consequence is worth accepting knowingly. If a solid cell disappears halfway through a blocked slide, the block today moves on for whatever count remains and stops short of a full tile. Afterwards it stays where it was until the next shot. That seems the better outcome, since a partial slide leaves it off the grid. I also compute the stored distance before the player push, so that anything Die may do to the level cannot turn into a carry.

Tests should pin the blocked slide first: counter back at -1 after one Update, position unchanged, and a touching player neither moved nor killed. Then a free slide of 64 pixels with a rider who ends 64 pixels along, a return from 134 to 128 with a rider who moves 6, a reset at counter 20 that leaves the block at its start, and a counter of 0 set during the return that still produces a slide. A descending block above a standing player should still call Die, which guards the old-Y rectangle.

@@ -3,8 +3,10 @@
  * public counter is set to zero or above from outside this class, carrying the player or pushing
  * them and calling Die when they are pinned against a wall, ceiling or floor. Velocity.X is read
  * only as a direction code: 0 up, 1 right, 2 down, 3 left. Each Update either walks the block back
- * to startPosition while reset is set, or advances the slide, pushes the block out of solid grid
- * tiles and, while moving, out of other ShootToMove blocks, then snaps it to the 64-pixel grid.
+ * to startPosition while reset is set, or advances the slide and ends it early where a solid grid
+ * tile or another ShootToMove block is in the way; a stop against another block also snaps it to
+ * the 64-pixel grid. Only a step that is left after that pushes the player, and a rider on top is
+ * carried by the distance the block really covered, on slides and on the way back alike.
  * onCollision handles the player touching the block: they stand on its top, bump their head
  * underneath, or treat its sides as a wall they slide down with sparks. Draw renders a black
  * square, an animated border and an arrow rotated to match the direction code.
@@ -25,18 +27,22 @@
         public Vector2 startPosition = Vector2.Zero;
         /// <summary>
         /// Slide progress in pixels; -1 means idle, and any value of zero or more makes Update move
-        /// the block two pixels per call until it passes 62.
+        /// the block two pixels per call until it passes 62 or something solid stops the block.
         /// </summary>
         public int counter = -1;
         /// <summary>
         /// While true, Update skips all sliding and collision work and only walks the block back to
-        /// startPosition.
+        /// startPosition. A slide that was under way is cancelled, but a counter set to 0 during the
+        /// return is kept and starts its slide on arrival.
         /// </summary>
         public bool reset;
 
         private Texture2D arrow;
         private int arrowFrame;
         private float arrowTimer;
+        // Horizontal distance the block covered in its latest Update, negative to the left; a rider
+        // on top is moved by the same amount.
+        private float carryX;
 
         public ShootToMove(Vector2 position)
         {
@@ -90,20 +96,10 @@
                     Game1.player.velocity.Y = 2;
                     Game1.player.GRAVITY = 1f;
                     Game1.player.position.Y = Position.Y - 64;
-                    // While the block is sliding sideways, the rider is moved by the same 2 pixels
-                    // per call as the block, so they are carried along; sliding up or down needs
-                    // no carry because Y is reset to the block's top every contact.
-                    if (counter > -1)
-                    {
-                        if (Velocity.X == 1)
-                        {
-                            Game1.player.position.X += 2;
-                        }
-                        if (Velocity.X == 3)
-                        {
-                            Game1.player.position.X -= 2;
-                        }
-                    }
+                    // The rider is moved sideways by exactly what the block covered in its latest
+                    // Update, which is 0 for a block that is idle or was stopped; moving up or down
+                    // needs no carry because Y is reset to the block's top every contact.
+                    Game1.player.position.X += carryX;
                 }
             }
             else
@@ -201,10 +197,25 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Where the block stood before this call; comparing against it at the end tells how far
+            // the block really got.
+            Vector2 previousPosition = this.Position;
+            // Remembered here because counter may already be back at -1 by the time the player is
+            // pushed.
+            bool sliding = reset == false && counter > -1;
+
             // Return trip, run instead of the normal slide: each axis steps 2 pixels toward
             // startPosition.
             if (reset)
             {
+                // A slide under way has counted at least one step, so it is above 0 and is dropped
+                // here; otherwise it would pick up again from startPosition. A value of exactly 0
+                // is a new hit, which waits until the block is back.
+                if (counter > 0)
+                {
+                    counter = -1;
+                }
+
                 if (this.Position.X > startPosition.X)
                 {
                     this.Position.X -= 2;
@@ -271,35 +282,8 @@
                         this.Position.X += 2;
                     }
 
-                    // After the horizontal step, a player the block now overlaps is pushed to the
-                    // leading side with 8 pixels of overlap.
-                    Rectangle rect1 = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)this.Size.X, (int)this.Size.Y);
-                    Rectangle rect2 = Game1.player.GetRectangle();
-
-                    if (rect1.Intersects(rect2))
-                    {
-                        if (this.Position.X > Game1.player.position.X)
-                        {
-                            Game1.player.position.X = this.Position.X - 64 + 8;
-                            // If the player is already marked on a wall, they are caught between
-                            // that wall and this block, so they die.
-                            if (Game1.player.onRightWall || Game1.player.onLeftWall)
-                            {
-                                Game1.player.Die();
-                            }
-                        }
-                        else
-                        {
-                            Game1.player.position.X = this.Position.X + this.Size.X - 8;
-                            if (Game1.player.onRightWall || Game1.player.onLeftWall)
-                            {
-                                Game1.player.Die();
-                            }
-                        }
-                    }
-
-                    // The vertical step is done separately from the horizontal step so that each
-                    // push-out only has to deal with one axis.
+                    // The player is not touched yet: tiles and other blocks further down may still
+                    // take this step back.
                     if (Velocity.X == 0)
                     {
                         this.Position.Y -= 2;
@@ -307,38 +291,6 @@
                     else if (Velocity.X == 2)
                     {
                         this.Position.Y += 2;
-                    }
-
-                    rect1 = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)this.Size.X, (int)this.Size.Y);
-                    rect2 = Game1.player.GetRectangle();
-
-                    if (rect1.Intersects(rect2))
-                    {
-                        // Block below the player pushes them up to stand on it; if they are also
-                        // touching a ceiling they are crushed.
-                        if (this.Position.Y > Game1.player.position.Y)
-                        {
-                            Game1.player.position.Y = this.Position.Y - 64;
-                            if (Game1.player.onCeiling)
-                            {
-                                Game1.player.Die();
-                            }
-                        }
-                        else
-                        {
-                            // Block above the player pushes them down; if they are standing on the
-                            // ground they are crushed.
-                            Game1.player.position.Y = this.Position.Y + this.Size.Y;
-                            if (Game1.player.onGround)
-                            {
-                                Game1.player.Die();
-                            }
-                        }
-                    }
-
-                    if (counter > 64 - 2)
-                    {
-                        counter = -1;
                     }
 
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -416,6 +368,9 @@
                         {
                             if (rectangle.Intersects(grid))
                             {
+                                // A slide that runs into a solid tile is over; letting it count on
+                                // would only repeat the same blocked step.
+                                counter = -1;
                                 // This push-out runs even while the block is idle, using whatever
                                 // direction code it holds.
                                 if (Velocity.X == 0)
@@ -440,7 +395,8 @@
                 }
 
                 // Other blocks are checked only while this one is sliding; the first overlap with
-                // another block stops it against that block.
+                // another block stops it against that block. A slide that a tile has just ended is
+                // skipped, since the block has already been put back.
                 if (counter > -1)
                 {
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
@@ -478,6 +434,81 @@
                                 this.Position.Y = (int)this.Position.Y / 64 * 64 ;
                             }
                         }
+                    }
+                }
+
+                // A full slide is closed only here, so that the check against other blocks above
+                // also covers its last step.
+                if (counter > 64 - 2)
+                {
+                    counter = -1;
+                }
+            }
+
+            // Set before the player is pushed, so that it holds nothing but the block's own travel
+            // in this call.
+            carryX = this.Position.X - previousPosition.X;
+
+            // A step that was taken back completely leaves the player alone.
+            if (sliding && this.Position != previousPosition)
+            {
+                PushPlayer(previousPosition);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the player out of the way after a slide step, and kills them when they are pinned.
+        /// Expects Position to be final for this call, with tiles and other blocks already dealt
+        /// with.
+        /// </summary>
+        private void PushPlayer(Vector2 previousPosition)
+        {
+            // The sides are tested at the new X but still at the old Y, so that a block moving up
+            // or down does not throw a player above or below it out sideways.
+            Rectangle blockRect = new Rectangle((int)this.Position.X, (int)previousPosition.Y, (int)this.Size.X, (int)this.Size.Y);
+
+            if (blockRect.Intersects(Game1.player.GetRectangle()))
+            {
+                // The player ends up on the side they are already on, with 8 pixels of overlap.
+                if (this.Position.X > Game1.player.position.X)
+                {
+                    Game1.player.position.X = this.Position.X - 64 + 8;
+                }
+                else
+                {
+                    Game1.player.position.X = this.Position.X + this.Size.X - 8;
+                }
+                // If the player is already marked on a wall, they are caught between that wall and
+                // this block, so they die.
+                if (Game1.player.onRightWall || Game1.player.onLeftWall)
+                {
+                    Game1.player.Die();
+                }
+            }
+
+            // Top and bottom are tested at the final position on both axes.
+            blockRect = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)this.Size.X, (int)this.Size.Y);
+
+            if (blockRect.Intersects(Game1.player.GetRectangle()))
+            {
+                // Block below the player pushes them up to stand on it; if they are also touching a
+                // ceiling they are crushed.
+                if (this.Position.Y > Game1.player.position.Y)
+                {
+                    Game1.player.position.Y = this.Position.Y - 64;
+                    if (Game1.player.onCeiling)
+                    {
+                        Game1.player.Die();
+                    }
+                }
+                else
+                {
+                    // Block above the player pushes them down; if they are standing on the ground
+                    // they are crushed.
+                    Game1.player.position.Y = this.Position.Y + this.Size.Y;
+                    if (Game1.player.onGround)
+                    {
+                        Game1.player.Die();
                     }
                 }
             }
